In the guild member list, the viewer's own row differs from the others only by having no edit button, so finding your own standing in a long list is slow. Let a row optionally show the viewer's name and contribution rank in a distinct color, chosen per prefab. It should be off by default so existing screens look the same, and rows reused for another member must return to normal.

Setup already knows when a row belongs to the viewer: it compares gUser.user_id with myGuildUser.user_id. The only thing it does with that answer is call editButton.SetActive(false). A missing button is a weak cue, and it says nothing positive about which row is mine. The fact I need is therefore at hand, and what is lacking is a visible use of it. I want to hold the comparison in a local, isSelf, so the edit button branch and the coloring cannot drift apart.

The option belongs on the component as a serialized toggle with a serialized color, next to the other inspector fields. An extra argument to Setup would also work, but it would push a purely visual choice into the calling screens. GuildMember passes its scroll rect and GuildRole passes null and then turns the edit button off; neither has any reason to know about text colors. With highlightSelf defaulting to false, both calls compile as they are and no color is touched until someone ticks the box on a prefab. The color has a warm yellow default, so ticking the box is enough to get a result.

The part that needs care is reuse. A row can be set up again for a different member, and if I only wrote the highlight color for the viewer, the next member would inherit it. So both cases assign a color. The normal ones should be whatever the prefab's designer chose, not a hard-coded white, which means reading them from userName and numberText before the first overwrite. I do that inside Setup on first use instead of in Awake, because Awake does not run on an object that is still inactive, and Setup could come first there. The name and the rank number are remembered separately, since they may well be styled differently.

Take a viewer with id 7 and a prefab whose name text is white and rank text is gray. Today a row set up for member 7 loses its edit button and this code leaves both texts in their prefab colors. With the toggle on, the same row shows both in selfColor, (1, 0.85, 0.2, 1). If that row is then set up for member 12, isSelf is false and the texts go back to white and gray, while the edit button follows the same branch it follows now. With the toggle off, neither row changes color at all.

A test should pin down that sequence in both orders, viewer first and viewer second, since the saved colors must come from the prefab either way, plus the toggle-off case. One limit remains: the saved colors are plain private fields, so a row cloned from one that is already highlighted would take the highlight as its normal color. Rows are probably instantiated from the prefab, which avoids this, but it is worth checking.

@@ -43,6 +43,21 @@
 			[SerializeField] UIDragRect[]	drags		= null;
 
 			/// <summary>
+			/// When on, the name and the contribution rank on the viewer's own row are drawn in
+			/// selfColor. When off, Setup leaves the text colors alone.
+			/// </summary>
+			[SerializeField] bool			highlightSelf	= false;
+			[SerializeField] Color			selfColor	= new Color( 1f, 0.85f, 0.2f, 1f );
+
+			/// <summary>
+			/// Text colors set in the prefab, saved before the first highlight so that a reused row
+			/// can return to them.
+			/// </summary>
+			Color			normalNameColor;
+			Color			normalNumberColor;
+			bool			isColorSaved	= false;
+
+			/// <summary>
 			/// One tween is reused for every fade; SetAutoKill(false) keeps it alive for Restart,
 			/// and OnDestroy kills it.
 			/// </summary>
@@ -83,9 +98,25 @@
 				daysText.text			= gUser.belonging_day_count + "日";
 
 				GuildUser myGuildUser = GuildManager.Data.MyGuild.guild_user;
+				bool isSelf = ( gUser.user_id == myGuildUser.user_id );
+
+				if ( highlightSelf )
+				{
+					// Saved here and not in Awake, which does not run while the row is inactive.
+					if ( !isColorSaved )
+					{
+						normalNameColor		= userName.color;
+						normalNumberColor	= numberText.color;
+						isColorSaved		= true;
+					}
+
+					// Both cases assign a color, because the row may have shown the viewer before.
+					userName.color		= isSelf ? selfColor : normalNameColor;
+					numberText.color	= isSelf ? selfColor : normalNumberColor;
+				}
 
 				// The viewer's own row gets no edit button at all.
-				if (gUser.user_id == myGuildUser.user_id)
+				if (isSelf)
 				{
 					// 自分
 					editButton.SetActive(false);
